A firmware write to several checked devices cannot be stopped once it has begun. The screen has no abort for writing: the cancellation source created for each run is never cancelled, and a can-execute check for aborting a write exists but is not attached to any command. With many devices queued, a user who picked the wrong file or devices must wait for every one to be flashed. The user needs to stop a running write. The device being flashed should still finish safely, the devices not yet reached should be skipped, and their rows should show that they were not written.

The write path begins in WriteDFUToDevicesCommandExecute. It copies the checked rows into an array, sets IsWritingDFU, creates a fresh _cancellationTokenSource and runs a worker through Task.Run. For each device the worker calls ThrowIfCancellationRequested, publishes DeviceCloseEvent, sets _currentWritingDevice, registers the planned disconnect, marks the row Processing, starts LoadFileToDevice and then blocks on _downloadStatusChangedEvent until Process_DownloadStatusChange reports a final state. The loop already has a cancellation check before every device and a catch for OperationCanceledException. Nothing in the view model ever calls Cancel on that source, though, so the check can never fire. AbortWriteDFUToDevicesCommandCanExecute returns _isWritingDFU, but no command uses it. The abort was planned and the user-facing half was never built.

Take three checked devices A, B and C as an example. Today, once the user starts writing, A, B and C are all flashed in that order, and the only visible state is each row's Status and ProgressPercentage. The user cannot stop after B. With the change, the user invokes the new abort command while B is being flashed. B runs to completion and gets whatever final status Process_DownloadStatusChange gives it. The worker then sees the cancelled token before it starts C and leaves the loop. C keeps Normal status and zero progress, IsWritingDFU goes back to false, and the list, write and file-selection commands become enabled again.

I do not interrupt the device that is currently being written. The worker could wait on both _downloadStatusChangedEvent and the token's wait handle, which would let an abort break out of WaitOne at once. But that would dispose the DFU process in the middle of a download, and a device left half-flashed is far worse than a short wait. So the abort stops the queue and not the flash. I will say this in the doc comment of the new execute method and next to the AutoResetEvent field, which an abort never sets. One consequence remains: if a download never reaches one of the three states the handler signals on, the worker still waits forever, abort or not. That is a separate problem and I leave it alone.

The abort needs a public command property next to the other four, so the view can bind to it. It is constructed in the constructor with the existing can-execute method. I create it right after WriteDFUToDevicesCommand, together with the other commands. Its enablement depends on two things. A write must be running, and no abort may already be pending for that run. A second click would do no harm, but the button should grey out once the request is accepted. I therefore add an _isAbortRequested field and a bindable IsAbortRequested property with a private setter. The setter raises CanExecuteChanged on the abort command. The can-execute method becomes _isWritingDFU && !_isAbortRequested. The view can also bind to IsAbortRequested to show that the queue will stop after the current device.

The IsWritingDFU setter already re-evaluates the write, list and file-selection commands whenever the flag changes. The abort command depends on the same flag, so the setter also raises its CanExecuteChanged, and the comment above it now names the abort command as well. The constructor comment still holds, because the new command is created in the same group before SelectedFirmware is assigned.

The execute method returns early unless a write is running and no abort is pending. Otherwise it sets IsAbortRequested and calls Cancel on the current source. It runs on the UI thread, as does the code that tears the source down at the end of the run. That code runs after the await, and the await resumes on the calling context, so the method cannot race with disposal. I still use the null-conditional call on the source, since the field is cleared once a run ends.

There is one real edge case in the await. The token is passed to Task.Run as well as checked inside the loop. If the user aborts in the short window before the thread pool starts the delegate, Task.Run never runs it and the task ends as canceled. Awaiting it then throws a TaskCanceledException, which derives from OperationCanceledException. Today that cannot happen, because nobody cancels. With an abort it can. In an async void method the exception would escape to the dispatcher, and IsWritingDFU would stay true, so every command stays disabled. I wrap the await in a try with a catch for OperationCanceledException only. The clean-up runs after that block, as it does today. Any other exception from the worker still propagates exactly as before, so I do not widen what is swallowed.

The clean-up clears _currentWritingDevice as before. It also resets IsAbortRequested, so the next run starts fresh, sets IsWritingDFU to false, and then disposes the cancellation source and sets the field to null. Today each run replaces the source without disposing the old one. Disposing it here costs nothing and makes sure that no stale source can be cancelled later.

To make the abort show on the rows, every device in the run needs a clear starting state. Today, after a row is created with Normal status, its Status is only written when the worker reaches that device. A device that was marked Complete in an earlier run and then skipped by an abort would still say Complete, which is misleading. Before the worker starts, I reset each selected device to Normal with ProgressPercentage 0. Devices the worker never reaches keep exactly that, and Normal with no progress means not written in this run. I also take the token into a local variable before the worker starts and use it both in the loop and as the Task.Run argument. That way the worker never reads _cancellationTokenSource after the clean-up has disposed it and set it to null.

Inside the loop I keep ThrowIfCancellationRequested and the catch for OperationCanceledException. Both already express stop before the next device, and using the captured token does not change their meaning. The rest of the loop body stays as it is: the close event, the planned disconnect, the Processing status, creating the process, loading the file, waiting, and disposing.

Here is a second example with values. The user checks two devices, X and Y, and X still shows Complete from an earlier run. The user starts writing and aborts at once, before the worker has begun. Today there is no abort. With the change, X and Y are reset to Normal with zero progress, the task ends as canceled, the await's exception is caught, and IsWritingDFU returns to false. X and Y both show Normal, which is correct, because neither was touched. If the worker had already started, the first ThrowIfCancellationRequested would end the loop and give the same result.

The class header comment describes the write flow, so I add a sentence about aborting. The comment on _downloadStatusChangedEvent gets a line saying that an abort never sets it. That keeps someone from later treating the event as a way to cut a download short.

A test should pin down several things. Aborting while the first of three devices is being written gives exactly one call to LoadFileToDevice, and the other two rows stay Normal with progress 0. Aborting before the worker starts leaves no unhandled exception and resets IsWritingDFU. The abort command is disabled both before a write and after it has been invoked once. After an aborted run, the write command is enabled again and a new run can be aborted too. The DFU process has to be stubbed so the test can control when the download status event fires.

Callers are unaffected. The update window view model still creates this view model with its parameterless constructor and calls UpdateAvailableFirmware. Neither path touches the writing state, and no existing public member changes its signature.

@@ -6,7 +6,8 @@
  * status. Commands are enabled from shared flags (_isSearchingDevices, _isWritingDFU, _sufix,
  * _selectedDeviceCount), and changes to those flags raise CanExecuteChanged. Writing runs on a
  * worker thread that waits on an AutoResetEvent, set by the download-status handler, before it
- * moves to the next device.
+ * moves to the next device. A running write can be aborted: the device being flashed is allowed
+ * to finish, and the devices still queued are skipped and keep a Normal status with no progress.
  */
 using CommonServiceLocator;
 using NLog;
@@ -44,6 +45,7 @@
         private DeviceSelectViewModel _currentWritingDevice;
         private Task _writingDFUTask;
         private CancellationTokenSource _cancellationTokenSource;
+        private bool _isAbortRequested = false;
         private bool _isSearchingDevices = false;
         private DFU_Process _searchProcess;
         private int _selectedDeviceCount = 0;
@@ -53,7 +55,8 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Process_DownloadStatusChange sets this, and the write loop waits on it once per device.
-        /// Because it resets automatically, each wait consumes exactly one signal.
+        /// Because it resets automatically, each wait consumes exactly one signal. An abort never
+        /// sets it, so the device that is being written is always waited for.
         /// </summary>
         private AutoResetEvent _downloadStatusChangedEvent = new AutoResetEvent(false);
         public  bool? _isAllSelected = false;
@@ -65,6 +68,7 @@
         public DelegateCommand ListAvailableDevicesCommand { get; private set; }
         public DelegateCommand AbortListAvailableDevicesCommand { get; private set; }
         public DelegateCommand WriteDFUToDevicesCommand { get; private set; }
+        public DelegateCommand AbortWriteDFUToDevicesCommand { get; private set; }
         public ObservableCollection<IFirmware> AvailableFirmware { get; } = new ObservableCollection<IFirmware>();
         public ObservableCollection<DeviceSelectViewModel> AvailableDevices { get; } = new ObservableCollection<DeviceSelectViewModel>();
         /// <summary>
@@ -199,25 +203,57 @@
             ListAvailableDevicesCommand = new DelegateCommand(ListAvailableDevicesCommandExecute, ListAvailableDevicesCommandCanExecute);
             AbortListAvailableDevicesCommand = new DelegateCommand(AbortListAvailableDevicesCommandExecute, AbortListAvailableDevicesCommandCanExecute);
             WriteDFUToDevicesCommand = new DelegateCommand(WriteDFUToDevicesCommandExecute, WriteDFUToDevicesCommandCanExecute);
+            AbortWriteDFUToDevicesCommand = new DelegateCommand(AbortWriteDFUToDevicesCommandExecute, AbortWriteDFUToDevicesCommandCanExecute);
             SelectedFirmware = new LocalFirmware();
             AvailableFirmware.Add(SelectedFirmware);
             Status = _localizationService.GetLocalizationString(ShellLocalizationKey.DefaultStatusMessage);
         }
 
+        /// <summary>
+        /// Enabled only while a write is running and no abort has been requested for it yet.
+        /// </summary>
         private bool AbortWriteDFUToDevicesCommandCanExecute()
         {
-            return _isWritingDFU;
+            return _isWritingDFU && !_isAbortRequested;
+        }
+
+        /// <summary>
+        /// Requests that the running write stops. The device currently being flashed is not
+        /// interrupted, since breaking off a download can leave it unusable; the worker notices
+        /// the request before it starts the next device and skips every device still queued.
+        /// </summary>
+        private void AbortWriteDFUToDevicesCommandExecute()
+        {
+            if (!_isWritingDFU || _isAbortRequested)
+                return;
+            IsAbortRequested = true;
+            _cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// True from the moment an abort is requested until the write loop has stopped, so the
+        /// view can show that the remaining devices will be skipped.
+        /// </summary>
+        public bool IsAbortRequested
+        {
+            get => _isAbortRequested;
+            private set
+            {
+                SetProperty(ref _isAbortRequested, value);
+                AbortWriteDFUToDevicesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsWritingDFU
         {
             get => _isWritingDFU;
-            // Each change re-evaluates the write, list and file-selection commands, all of which
-            // depend on this flag.
+            // Each change re-evaluates the write, abort, list and file-selection commands, all of
+            // which depend on this flag.
             set
             {
                 SetProperty(ref _isWritingDFU, value);
                 WriteDFUToDevicesCommand.RaiseCanExecuteChanged();
+                AbortWriteDFUToDevicesCommand.RaiseCanExecuteChanged();
                 ListAvailableDevicesCommand.RaiseCanExecuteChanged();
                 SelectDFUFileCommand.RaiseCanExecuteChanged();
             }
@@ -228,19 +264,32 @@
             // The checked devices are copied to an array before the worker starts, so later
             // changes to the checkboxes do not alter this run.
             var selectedDevice = AvailableDevices.Where(d => d.IsSelected).ToArray();
+            // Every device of this run starts from Normal with no progress, so after an abort the
+            // devices that were skipped cannot be mistaken for results of an earlier run.
+            foreach (var device in selectedDevice)
+            {
+                device.Status = ProcessStatus.Normal;
+                device.ProgressPercentage = 0;
+            }
+            IsAbortRequested = false;
             IsWritingDFU = true;
             _cancellationTokenSource = new CancellationTokenSource();
+            // The worker keeps its own copy of the token, so it never touches the source after
+            // it has been disposed at the end of the run.
+            var token = _cancellationTokenSource.Token;
             // For each device, the worker closes it via DeviceCloseEvent, registers it as a
             // planned disconnect, marks it Processing and loads it with a fresh DFU process. It
-            // then blocks until Process_DownloadStatusChange signals. Cancellation is checked
-            // before each device, and an OperationCanceledException ends the loop quietly.
+            // then blocks until Process_DownloadStatusChange signals. Cancellation, requested
+            // through AbortWriteDFUToDevicesCommand, is checked before each device, so the device
+            // being written always runs to the end; an OperationCanceledException ends the loop
+            // quietly and the remaining devices stay Normal.
             _writingDFUTask = Task.Run(() =>
             {
                 try
                 {
                     foreach (var device in selectedDevice)
                     {
-                        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        token.ThrowIfCancellationRequested();
                         _eventAggregator.GetEvent<DeviceCloseEvent>().Publish(device.DeviceName);
                         // While this field is set, Process_SearchProcessChange sends progress to
                         // this device's row instead of to the search progress.
@@ -254,13 +303,24 @@
                     }
                 }
                 catch (OperationCanceledException) { }
-            }, _cancellationTokenSource.Token);
-
-            // The await resumes on the calling context, where the current device is cleared and
-            // IsWritingDFU is reset so the commands are enabled again.
-            await _writingDFUTask;
+            }, token);
+
+            // The await resumes on the calling context, where the current device is cleared, the
+            // abort request is reset and IsWritingDFU is reset so the commands are enabled again.
+            try
+            {
+                await _writingDFUTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // An abort that arrives before the worker has started makes Task.Run skip the
+                // delegate, and the task ends as canceled; nothing was written in that case.
+            }
             _currentWritingDevice = null;
+            IsAbortRequested = false;
             IsWritingDFU = false;
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = null;
         }
 
         private bool WriteDFUToDevicesCommandCanExecute()
